Looking up a template by title, or fetching its bytes by title, takes no account of language. When several templates share a title, which one comes back is up to the database, and a caller has no way to ask for the German or the English one.

Let callers optionally state a language for both lookups. An exact language match should win, a language-neutral template should be the fallback, and a title that exists only in other languages should count as not found. Both lookups must agree on the same template, and bytes must never come from another language's cached copy. Title-only calls keep behaving as today.

Both title lookups filter on `x.Title == title` and take the first row. The comment on `LoadTemplate` already admits the consequence: with no ordering, the row returned for a shared title depends on the database. The entity carries a `Language`, but neither lookup considers it, so a caller who knows which language it needs cannot say so.

The second method makes the gap wider. `LoadTemplateData` first asks the global cache for bytes stored under the title alone, in the "TemplateData" group. Whatever row the first uncached call happens to find supplies the bytes for later calls that hit the cache. Adding a language condition to the query alone would therefore be wrong: a request for German bytes could be answered by an English entry already sitting under the same title.

I want an optional `language` parameter, defaulting to null, on both methods. The template solver calls both with only a title, so those calls still compile and take the null path. On that path the query is still a title filter followed by `FirstOrDefault`, with no ordering, and the cache is read and written as before. I could impose an order on title-only lookups as well, but that might change which template existing documents pick up, and it would still not tell the code which language is wanted.

The selection rule belongs in one place, because metadata and bytes are fetched by separate calls and must refer to the same row. A private helper, `FilterByTitle`, applies the title condition and, when a language is given, keeps rows whose `Language` equals it or is null. It then puts exact matches ahead of neutral ones and breaks remaining ties on `TemplateID`. Without that last step, two German templates with the same title could still yield the metadata of one and the bytes of the other. The ordering uses a plain conditional, 1 for null and 0 otherwise, which Entity Framework Core can translate to SQL, so the choice stays in the database.

Take three rows titled "Offer": one "en", one "de" and one with a null language. Today `LoadTemplate("Offer")` may return any of them, and it still may. With the new parameter, `LoadTemplate("Offer", "de")` returns the "de" row, and `LoadTemplate("Offer", "fr")` returns the neutral one. If the neutral row did not exist, the "fr" call would give the "RecordDoesNotExist" error rather than quietly handing back English text.

For the bytes, suppose `LoadTemplateData("Offer")` has already cached the English content. A following `LoadTemplateData("Offer", "de")` skips that entry, queries the database and returns the German bytes. It does not store them under "Offer" either, so a later title-only call still gets the English content from the cache, as long as that entry is there.

I considered caching language lookups under a key combining title and language. The code that saves templates probably clears entries by title, and it would know nothing of a combined key, so an edited template could keep serving old bytes. A fallback makes it worse: a neutral template cached for "fr" would go stale as soon as someone adds a real French one. Going to the database each time costs a query per language-specific call, but it is always current. If that cost ever matters, caching can be added together with matching invalidation, which would still have to be checked on the saving side.

Tests should pin down the exact match, the neutral fallback and the not-found case for both methods, and also that two templates with equal title and language resolve to the same `TemplateID` in each. One more should fill the cache through a title-only call, request another language, and then repeat the title-only call, checking that neither lookup disturbs the other. The comments that describe ordering and caching also need their wording narrowed, since they would otherwise claim too much once a language can be given.

@@ -1,7 +1,8 @@
 /*
  * Loads document templates, template sets and a shared style document from the database, opening
  * and disposing a separate no-tracking context for every call. Template bytes and the style
- * Document are kept in the global cache. The style Document is cloned before every return so
+ * Document are kept in the global cache, except template bytes looked up for a given language,
+ * which always come from the database. The style Document is cloned before every return so
  * callers can edit their copy freely. Single-record lookups wrap their outcome in a Result,
  * turning a missing row into a "RecordDoesNotExist" error and an exception into a logged error.
  * The list loaders have no catch, so their exceptions reach the caller.
@@ -32,11 +33,11 @@
 
 
 				/// <summary>
-				/// No ordering is applied, so if several templates share a title, the row returned
-				/// depends on the database. Descriptions are included but Data is not, so the
-				/// template bytes stay unloaded.
+				/// Without a language no ordering is applied, so if several templates share a title,
+				/// the row returned depends on the database. Descriptions are included but Data is not,
+				/// so the template bytes stay unloaded.
 				/// </summary>
-				internal Result<Template> LoadTemplate(string title)
+				internal Result<Template> LoadTemplate(string title, string language = null)
 
 				{
 
@@ -45,10 +46,9 @@
 						{
 						using (var context = _dbFactory.Create())
 								{
-									var templ = context.Template
-										.AsNoTracking()
+									var templ = FilterByTitle(context.Template.AsNoTracking(), title, language)
 										.Include(x => x.Descriptions)
-													.FirstOrDefault(x => x.Title == title);
+										.FirstOrDefault();
 
 										return templ == null
 											? new Error<Template>("RecordDoesNotExist")
@@ -65,12 +65,34 @@
 						}
 				}
 
-						internal Result<byte[]> LoadTemplateData(string title)
+				/// <summary>
+				/// With a language, an exact match beats a language-neutral template and TemplateID
+				/// breaks ties, so every lookup picks the same row. A null language matches on the
+				/// title alone, in no defined order.
+				/// </summary>
+				private static IQueryable<Template> FilterByTitle(IQueryable<Template> query, string title, string language)
+				{
+						query = query.Where(x => x.Title == title);
+
+						if (language is null)
+								return query;
+
+						return query
+								.Where(x => x.Language == language || x.Language == null)
+								.OrderBy(x => x.Language == null ? 1 : 0)
+								.ThenBy(x => x.TemplateID);
+				}
+
+						internal Result<byte[]> LoadTemplateData(string title, string language = null)
 						{
 								try
 								{
 									// ---------- 1 · Try cache -----------------------------------------------
-									var cached = _cachingService.GlobalData.Get<byte[]>(title, "TemplateData");
+									// Entries are keyed by title alone, so they may hold the bytes of
+									// another language and are ignored when a language is given.
+									var cached = language is null
+										? _cachingService.GlobalData.Get<byte[]>(title, "TemplateData")
+										: null;
 									// A hit skips the database entirely. The plain byte[] is
 									// returned as a Result<byte[]> through implicit conversion.
 									if (cached != null)                                          // cache hit
@@ -80,10 +102,9 @@
 									var lw = _logwatch.Start();
 									using var context = _dbFactory.Create();
 
-									var templ = context.Template
-												.AsNoTracking()
+									var templ = FilterByTitle(context.Template.AsNoTracking(), title, language)
 												.Include(x => x.Data)
-												.FirstOrDefault(x => x.Title == title);
+												.FirstOrDefault();
 
 									// Misses are not cached, so every request for an unknown title
 									// queries the database again.
@@ -93,10 +114,11 @@
 									lw.Stop($"Loaded template data [{templ.TemplateID}]");
 
 									// ---------- 3 · Store in cache (global scope) ---------------------------
-									_cachingService.GlobalData.Store(title, templ.Data.Bytes, "TemplateData");
-
-									// The bytes were stored under the title just above, so the
-									// next call for the same title returns from the cache.
+									if (language is null)
+										_cachingService.GlobalData.Store(title, templ.Data.Bytes, "TemplateData");
+
+									// Without a language the bytes were stored under the title just
+									// above, so the next title-only call returns from the cache.
 									return templ.Data.Bytes;
 								}
 								catch (Exception ex)
